The raw-memory test for PointerAccessor is named for writing each value at its own width, but its assertions never check that width. Each one reads back only as many bytes as it expects, from memory that AllocHGlobal leaves uninitialised. A write that spills past the value would still pass. So would an sbyte or char stored as a full int. The refused values are never checked for partial writes either. The test should fail whenever a write changes more or fewer bytes than the value occupies, and whenever a refused write leaves any trace.

The raw-memory test allocates a 16-byte block with Marshal.AllocHGlobal(16) and builds two PointerAccessor holders over it. The first is typed as Cell and the second as object. It then writes a series of values and checks each one by reading it back. The comment in the middle states the contract: with typeof(object), each write uses the width of the value given, 1 byte for sbyte, 2 for char and short, 4 for uint and float, 8 for double. The test name repeats that claim. The assertions do not actually test it.

Each check reads only the leading bytes it expects to see. After the sbyte -1 write, it reads a single byte with Marshal.ReadByte and compares it with 0xFF. After 'A', it reads an Int16. After uint.MaxValue and 1.5f, it reads an Int32, and after 1.5 an Int64. The short write is not read from memory at all, only through the accessor's own ToUInt16. Nothing looks at the bytes after the value. So a PointerAccessor that widened every small integer to a 4-byte or 8-byte store would pass every line.

Here is a concrete case on a little-endian machine. Suppose the sbyte -1 were stored as an Int32 -1. The block would then begin FF FF FF FF. ReadByte returns 0xFF, and the present assertion holds. Suppose 'A' were stored as the int 65. The block would begin 41 00 00 00. ReadInt16 returns 65, which equals (short) 'A', so that assertion holds too. The width contract is exactly what the test claims to pin, yet it goes unguarded.

A second, quieter weakness sits underneath. The block is never initialised. AllocHGlobal hands back whatever bytes were there, and each write lands on top of what the previous write left. Even an assertion that did look past the value could not tell "untouched" from "overwritten with the same byte". The outcome of the checks also depends on the order of the writes.

The fix has two parts. Before every write, the whole block is set to one known byte. After the write, the entire block is compared with what it should hold: the value's own bytes at the front and the known byte everywhere else. I pick 0xAB as that byte. None of the values the test writes contains 0xAB in its native representation: 09 00 00 00 for the Cell, FF, 41 00, FF FF, FF FF FF FF, 00 00 C0 3F for 1.5f, and 00 00 00 00 00 00 F8 3F for 1.5. That means a write that is too narrow fails as well. A leading byte the write should have changed would still read AB.

With the new lines, the 4-byte sbyte store from the example leaves the block as FF FF FF FF AB AB and so on. The expected block is FF followed by fifteen AB bytes, so the comparison fails at index 1. The 'A'-as-int store gives 41 00 00 00 AB against an expected 41 00 AB AB, and it fails at index 2. A correct 2-byte char store gives 41 00 followed by fourteen AB bytes, which matches.

For the expected leading bytes I use BitConverter.GetBytes for char, short, uint, float, double and the Cell's int. BitConverter follows the machine's byte order, and so does a native store through a pointer, so the expectation holds on either endianness without special handling. The sbyte case has no GetBytes overload, so I pass the single byte 0xFF directly. The comparison itself copies the block into a managed array with Marshal.Copy and hands both arrays to Assert.Equal. On a mismatch xUnit then reports the differing position instead of a bare pair of integers. I considered reading the guard bytes one at a time with Marshal.ReadByte inside a loop of asserts, but the whole-array comparison is both shorter and gives the clearer failure.

The block size now appears in three places: the allocation, the fill and the comparison. I give it a named constant next to the existing Any constant, together with the guard byte. That way the fill and the check cannot drift from the allocation. The comment above the allocation said the 16 bytes hold the widest write, the 8-byte double. That stays true, but I reword it to say that the room after each write is now checked, and to refer to the constant instead of the literal.

The Cell write gets the same treatment. Cell is a struct with one int field, so its write should cover exactly 4 bytes. Today only ReadInt32 is checked, and that would not notice a write that ran further. It now gets a fill before it and a full-block comparison after it with BitConverter.GetBytes(9). The GetObject round trip that follows stays as it is.

The refused values, null, true, 1m and "1", each throw ArgumentException today, and the test stops there. A writer that stored some bytes before deciding to refuse would go unnoticed. The loop body becomes a block. It fills the memory, asserts the throw, then compares the block against the guard byte alone, which means the refusal left no trace. The comment for that section says so. I expect the accessor rejects these types before it touches memory, which is the natural order for a type dispatch, but this is exactly what the new check pins down.

I keep every existing assertion. That includes the ReadByte, ReadInt16, ReadInt32 and ReadInt64 reads, the ToUInt16 read through the accessor and the GetObject comparison for the Cell. The full-block comparison is strictly stronger than the raw reads, so keeping them is redundant, but it is harmless. The accessor reads also exercise a different path from the raw memory. No check is dropped or loosened. The only new behaviour in the test is that over-wide, under-wide or partial writes now fail.

Refilling before every write also removes the order dependence. Each write is judged on its own against a block that starts identical every time, no matter which write came before. The finally block that frees the memory stays unchanged, so a failing comparison still releases the allocation.

The helpers are private statics beside the existing Pointer helper. They use only Marshal.Copy from System.Runtime.InteropServices, BitConverter and xUnit's Assert, all of which the file already uses, so no import is needed. The comment at the top of the file mentions raw-memory writes only in passing. I extend it to say that each write must change exactly as many bytes as its value is wide, so the description matches what the test now enforces.

@@ -4,7 +4,8 @@
  * or a static method when given the nested type's name as a string. Unwrapped lets each test see
  * the real exception a holder throws. Each test then checks one group of holders: how they widen,
  * convert, divide and compare, how they treat null, how pointer and native sizes behave, and how
- * they write back into arrays, fields and raw memory.
+ * they write back into arrays, fields and raw memory, where each write must change exactly as
+ * many bytes as its value is wide and a refused write must change none.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,18 @@
 	private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 	/// <summary>
+	/// The raw memory test uses a block of this many bytes; the widest write, an 8-byte double,
+	/// leaves the rest of it as a guard that an over-wide write would disturb.
+	/// </summary>
+	private const int BlockSize = 16;
+
+	/// <summary>
+	/// Fill writes this byte over the whole block before each write, so every byte the write does
+	/// not touch can be told apart from one it does. No value the test writes contains it.
+	/// </summary>
+	private const byte Untouched = 0xAB;
+
+	/// <summary>
 	/// GetNestedType gives null for a name that doesn't match, and the later CreateInstance or
 	/// GetMethod call then fails.
 	/// </summary>
@@ -90,6 +103,32 @@
 	/// type.
 	/// </summary>
 	private static object Pointer(long address) => New("PointerValue", System.Reflection.Pointer.Box((void*) address, typeof(byte*)), typeof(byte*));
+
+	/// <summary>
+	/// Sets every byte of the block to Untouched; AllocHGlobal leaves the memory uninitialised,
+	/// so without this the bytes past a write hold whatever was there before.
+	/// </summary>
+	private static void Fill(IntPtr memory)
+	{
+		var bytes = new byte[BlockSize];
+		for (var i = 0; i < bytes.Length; i++)
+			bytes[i] = Untouched;
+		Marshal.Copy(bytes, 0, memory, bytes.Length);
+	}
+
+	/// <summary>
+	/// Checks that the block starts with the given bytes and that every byte after them still
+	/// holds Untouched, so a write either narrower or wider than expected fails.
+	/// </summary>
+	private static void AssertBytes(IntPtr memory, params byte[] leading)
+	{
+		var expected = new byte[BlockSize];
+		for (var i = 0; i < expected.Length; i++)
+			expected[i] = i < leading.Length ? leading[i] : Untouched;
+		var actual = new byte[BlockSize];
+		Marshal.Copy(memory, actual, 0, actual.Length);
+		Assert.Equal(expected, actual);
+	}
 
 	[Fact]
 	public void IntegerHoldersWidenToTheirCategory()
@@ -337,33 +376,55 @@
 	[Fact]
 	public void RawMemoryIsWrittenByTheValuesWidth()
 	{
-		// 16 bytes hold the widest write here, the 8-byte double, and the finally block frees them
-		// even when an assertion fails.
-		var memory = Marshal.AllocHGlobal(16);
+		// BlockSize bytes hold the widest write here, the 8-byte double, with room after each
+		// write that AssertBytes checks was left alone; the finally block frees them even when an
+		// assertion fails.
+		var memory = Marshal.AllocHGlobal(BlockSize);
 		try
 		{
 			var cell = New("PointerAccessor", memory, typeof(Cell));
+			Fill(memory);
 			Call(cell, "SetObject", new Cell { Value = 9 });
 			Assert.Equal(9, Marshal.ReadInt32(memory));
+			// Cell holds one int, so the write covers its 4 bytes and no more.
+			AssertBytes(memory, BitConverter.GetBytes(9));
 			Assert.Equal(new Cell { Value = 9 }, Call(cell, "GetObject"));
 			// With typeof(object), each write uses the width of the value given: 1 byte for sbyte,
-			// 2 for char and short, 4 for uint and float, 8 for double.
+			// 2 for char and short, 4 for uint and float, 8 for double. The block is refilled
+			// before each write, so AssertBytes sees exactly the bytes that write changed.
 			var raw = New("PointerAccessor", memory, typeof(object));
+			Fill(memory);
 			Call(raw, "SetObject", (sbyte) -1);
 			Assert.Equal(0xFF, Marshal.ReadByte(memory));
+			AssertBytes(memory, 0xFF);
+			Fill(memory);
 			Call(raw, "SetObject", 'A');
 			Assert.Equal((short) 'A', Marshal.ReadInt16(memory));
+			AssertBytes(memory, BitConverter.GetBytes('A'));
+			Fill(memory);
 			Call(raw, "SetObject", (short) -1);
 			Assert.Equal((ushort) 65535, Call(raw, "ToUInt16"));
+			AssertBytes(memory, BitConverter.GetBytes((short) -1));
+			Fill(memory);
 			Call(raw, "SetObject", uint.MaxValue);
 			Assert.Equal(-1, Marshal.ReadInt32(memory));
+			AssertBytes(memory, BitConverter.GetBytes(uint.MaxValue));
+			Fill(memory);
 			Call(raw, "SetObject", 1.5f);
 			Assert.Equal(BitConverter.ToInt32(BitConverter.GetBytes(1.5f), 0), Marshal.ReadInt32(memory));
+			AssertBytes(memory, BitConverter.GetBytes(1.5f));
+			Fill(memory);
 			Call(raw, "SetObject", 1.5);
 			Assert.Equal(BitConverter.DoubleToInt64Bits(1.5), Marshal.ReadInt64(memory));
-			// null, bool, decimal and string are each refused with ArgumentException.
+			AssertBytes(memory, BitConverter.GetBytes(1.5));
+			// null, bool, decimal and string are each refused with ArgumentException, and the
+			// refused write leaves every byte of the block as it was.
 			foreach (var value in new object[] { null, true, 1m, "1" })
+			{
+				Fill(memory);
 				Assert.Throws<ArgumentException>(() => Call(raw, "SetObject", value));
+				AssertBytes(memory);
+			}
 		}
 		finally
 		{
